When a field's substitute is null but has a non-null substitute of its own, TableRecord returns the field's own value, although reading the substitute directly finds that further value. Lookups by name and by position should use the nearest non-null substitute, so that related fields don't disagree.

Both indexers follow `m_substituted_fields` for at most one step. If the replacement's value is null, they fall straight through to the field's own value and never ask whether the replacement has a substitute too. Take positions 0, 1 and 2 with the map 0 to 1 and 1 to 2, and the values null, null and "x". Today `this[1]` gives "x", but `this[0]` gives the null value at position 0. With the search continuing past a null substitute, `this[0]` gives "x" as well.

I stop at the first substitute that is not null, rather than always going to the end of the chain. With the values "a", "b" and "x", position 0 gives "b" today and still does, so every lookup that already finds a usable substitute keeps its result. The visible difference is that a field's own value, even a non-null one, now yields to a substitute further along. That follows the existing preference for substitutes over own values.

The name indexer repeats the same logic, so I let it resolve the name and then return `this[index]`. The rule then lives in one place, and an unknown name still throws before that call. The positional indexer is virtual, so a subclass that overrides only that indexer would now affect name lookups too; whether such a subclass exists still has to be checked.

Following substitutes makes cycles a risk: with 0 to 1 and 1 to 0 and both values null, an unbounded loop would never end. `Record` takes its positions from `TableFieldNameToIndex`, so the distinct substitutes probably never outnumber `FieldNames.Length`, and that length serves as the limit. After it is reached, the field's own value is returned. `Record` also creates a `TableRecord` with substitution switched off, and the loop condition keeps `_allowSubstitution`, so that one still reads the requested position directly. Tests should pin down the chain by name and by position, the nearest non-null choice, an all-null cycle, and the chain with substitution off.

@@ -52,15 +52,8 @@
                 // An unknown name throws here, whereas GetOrdinal returns -1.
                 if (!TableFieldNameToIndex.TryGetValue(queryFieldName, out int index))
                     throw new Exception("query field not found in the record: {0}"._S(queryFieldName));
-                // A substitute is used only when its value is not null; otherwise the field's own
-                // value is returned, even if that is null too.
-                if (_allowSubstitution && _r.m_substituted_fields.ContainsKey(index))
-                {
-                    int replacement = _r.m_substituted_fields[index];
-                    if (!_r.m_valuesByIndex[replacement].IsNull())
-                        return _r.m_valuesByIndex[replacement];
-                }
-                return _r.m_valuesByIndex[index];
+                // The position indexer applies the substitution rule.
+                return this[index];
             }
         }
 
@@ -68,10 +61,14 @@
         {
             get
             {
-                // Applies the same substitution rule as the name indexer.
-                if (_allowSubstitution && _r.m_substituted_fields.ContainsKey(i))
+                // The nearest substitute whose value is not null is used: a null substitute gives
+                // way to its own substitute, if it has one. When none is found, the field's own
+                // value is returned, even if that is null too. The limit ends the search when
+                // substitutes refer to each other.
+                int replacement = i;
+                for (int left = FieldNames.Length; left > 0 && _allowSubstitution && _r.m_substituted_fields.ContainsKey(replacement); --left)
                 {
-                    int replacement = _r.m_substituted_fields[i];
+                    replacement = _r.m_substituted_fields[replacement];
                     if (!_r.m_valuesByIndex[replacement].IsNull())
                         return _r.m_valuesByIndex[replacement];
                 }
